When practice feedback has no question to ask, the panel hides the less-often button and still waits for the learner to press continue, so every such answer costs an extra tap. Hosts should be able to set AutoContinueSeconds on the panel before reloading it, so that in this state it goes on by itself, exactly as if continue had been pressed. The continue button should show the seconds left. Touching the panel, pressing feedback or the panel going out of view should end the countdown and leave the plain button. The question state must never advance alone, and the default must stay as today.

The panel has two faces. In the question state it puts a question in the message line and makes the less-often button visible. In the continue state it sets that button to Invisible, and the comment there says this keeps its space in the layout. So in the continue state there is no less-often choice to offer, yet nothing moves until somebody presses the continue button. For a learner working through many answers that is a tap that carries no decision, and the public members of the view give a host no way to remove it.

I want an opt-in, and the natural shape is a number of seconds the host assigns. The view already configures itself through public members that the host fills in, and the doc comment on OnFeedbackPressed tells the host to assign before reloading. AutoContinueSeconds follows the same rule. Zero is the default of an int, and zero or below means wait for the button, so the practice activity, which assigns OnFeedbackPressed and then calls ReloadData, keeps the behaviour it has now without touching anything.

The countdown starts only from SetContinueState. SetQuestionState asks the learner something, and answering on their behalf after a few seconds would record a choice they did not make. Because the start call sits in the one method that hides the less-often button, I do not need a second condition that repeats which state the panel is in.

When the time runs out I go through ContinueButtonPressed rather than awaiting ContinuePractice from a second place. That handler awaits the ViewModel call and then raises ProceedExercise, so the host gets the same order of events whether a finger or the countdown triggered it. It also has an early return, governed by the guard that ReloadData resets, so a press and an expiry landing close together cannot both go through. A separate path would have to copy all of that and could drift from it.

A panel that moves on without warning is unpleasant, so the button label carries the remaining seconds. With AutoContinueSeconds at 3, the present code has no such member and the label is the localized continue text until someone presses. With the new code the label is that text followed by (3), then (2), then (1), one second apart, and about three seconds after the reload the continue handler runs. With a value of 0 or -1 StartAutoContinue returns at once, the label stays plain and the panel waits as it does today.

Reading is the main reason to want it stopped. The embedded hint may take longer to read than the delay, so a touch anywhere on the panel ends the countdown. OnInterceptTouchEvent is the right hook, since a parent layout is asked there about the first down event even when a child goes on to handle it. I return the base result, so no child loses its touch. A tap on the continue button itself first stops the countdown and then clicks normally.

Feedback needs its own treatment. In the practice activity the feedback action presents a report fragment, and moving to the next exercise underneath it would be wrong. A finger is already covered by the touch hook, but a screen reader can trigger a click with no touch event. So the delegate handed to the hint view becomes the stop method combined with the host's action. If the host assigned nothing, I still hand over null, because the hint view may treat a missing action specially; that would have to be checked there, and keeping null avoids the question.

Visibility is the other case. If the learner leaves the app or the host hides the panel, the exercise should not advance unseen. I considered overriding the detach and window visibility callbacks, but checking on each tick is simpler and covers more: WindowVisibility reports Gone for a detached view, IsShown turns false when the panel or a parent is hidden, and a reload that happens while the window is hidden is caught as well. When a tick finds the panel out of view, it stops and restores the plain label, so a returning learner finds an ordinary button.

That check has one consequence for hosts. If a panel is reloaded and only made visible more than a second later, the first tick ends the countdown. The practice activity starts a slide-in animation on the panel, so it is probably visible well within that second. Where it is not, the failure is mild: the button simply waits.

For timing I use PostDelayed on the view, which delivers on the UI thread. Cancelling by RemoveCallbacks is the obvious partner, but a callback that reposts itself makes it delicate to track which one is pending. Instead each scheduled tick remembers the run number it was created under, and stopping increases that number. A leftover callback then wakes once, sees a different number and does nothing.

The run number matters most on a reload. Suppose a countdown of 5 is at 4 when ReloadData is called again with a setting of 5. The old tick may still be due within the second, and without the number it would take a second off the new countdown early. ReloadData stops any countdown before it stores the new ViewModel, so the old tick is void and the new one starts at a full 5. The stop also comes before the lines that set both button texts, so the label is plain by the time a new countdown writes to it.

StopAutoContinue does nothing when no countdown is running, which keeps the calls in the touch hook, the feedback action and the continue handler harmless when the option is off. In the continue handler it sits before the await, so the label stops changing as soon as the choice is taken and does not keep counting while ContinuePractice is still running.

Tests on a device or emulator should pin down a few things. With the default, a continue state must sit still with a plain label. With 2 seconds, ContinuePractice should run once and ProceedExercise should follow once. A question state with the same setting must never proceed alone. A touch, a feedback press without a touch, and hiding the panel should each leave the plain label and no later ProceedExercise. A second reload halfway through should give the full delay again.

@@ -3,7 +3,8 @@
  * button and an embedded hint view. ReloadData has to run before either button is pressed, because
  * both handlers call into the ViewModel it stores. It also resets the shared guard and chooses
  * between the question state and the continue state. Each handler awaits one ViewModel call and
- * then raises ProceedExercise, so the host moves on only after that call has finished.
+ * then raises ProceedExercise, so the host moves on only after that call has finished. A host can
+ * set AutoContinueSeconds to let the continue state press its own button after a countdown.
  */
 using System;
 using Android.Content;
@@ -27,6 +28,12 @@
 		public Action OnFeedbackPressed;
 		public Action OnContinuePressed;
 		public Action OnShowLessPressed;
+		/// <summary>
+		/// Seconds after which the continue state goes on by itself. Zero, the default, or less
+		/// waits for the button. It is read in ReloadData, so assign it before reloading. The
+		/// question state always waits for an answer.
+		/// </summary>
+		public int AutoContinueSeconds;
 
 		private Context mContext;
 		private TextView FeedbackMessageTextView;
@@ -35,6 +42,12 @@
 		private ShadowButton ShowLessButton;
 		private IntelligentHintView IntelligentHintView;
 
+		private const long AutoContinueTickMillis = 1000;
+		// Seconds left in the running countdown, zero while none is running.
+		private int autoContinueRemaining;
+		// Increased whenever a countdown is stopped, so that a tick still queued for it is ignored.
+		private int autoContinueRun;
+
 		public IntelligentFeedbackView(Context context) : base(context) {
 			Initialize(context);
 		}
@@ -78,6 +91,7 @@
 		public void ReloadData(FeedbackViewModel viewModel) {
 			callOnce.Reset();
 
+			StopAutoContinue();
 			ViewModel = viewModel;
 			ShowLessButton.Text = Mobile.Tools.Localized.Practice.Feedback.LessOftenButtonTitle;
             ContinueButton.Text = Mobile.Tools.Localized.Practice.Continue;
@@ -87,7 +101,11 @@
 			} else {
 				SetContinueState();
 			}
-			IntelligentHintView.OnFeedbackPressed = OnFeedbackPressed;
+			// A screen reader can press feedback without any touch event, so the countdown is
+			// stopped here as well as in OnInterceptTouchEvent.
+			IntelligentHintView.OnFeedbackPressed = OnFeedbackPressed == null
+				? null
+				: (Action)StopAutoContinue + OnFeedbackPressed;
 		}
 
 		/// <summary>
@@ -99,6 +117,7 @@
 				return;
 			}
 
+			StopAutoContinue();
 			await ViewModel.ContinuePractice();
 			ProceedExercise?.Invoke(this, EventArgs.Empty);
 		}
@@ -110,6 +129,62 @@
 
 			await ViewModel.UserKnewLearningItem();
 			ProceedExercise?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Any touch on the panel means the learner is busy with it, so the countdown ends and the
+		/// continue button waits for a press. The touch itself is passed on unchanged.
+		/// </summary>
+		public override bool OnInterceptTouchEvent(MotionEvent ev) {
+			if (ev.ActionMasked == MotionEventActions.Down) {
+				StopAutoContinue();
+			}
+			return base.OnInterceptTouchEvent(ev);
+		}
+
+		private void StartAutoContinue() {
+			if (AutoContinueSeconds <= 0) {
+				return;
+			}
+
+			autoContinueRemaining = AutoContinueSeconds;
+			ScheduleAutoContinueTick();
+		}
+
+		private void StopAutoContinue() {
+			if (autoContinueRemaining == 0) {
+				return;
+			}
+
+			autoContinueRemaining = 0;
+			autoContinueRun++;
+			ContinueButton.Text = Mobile.Tools.Localized.Practice.Continue;
+		}
+
+		private void ScheduleAutoContinueTick() {
+			ContinueButton.Text = $"{Mobile.Tools.Localized.Practice.Continue} ({autoContinueRemaining})";
+			int run = autoContinueRun;
+			PostDelayed(() => {
+				if (run == autoContinueRun) {
+					AutoContinueTick();
+				}
+			}, AutoContinueTickMillis);
+		}
+
+		private void AutoContinueTick() {
+			// Never move on while the learner cannot see the panel.
+			if (!IsShown || WindowVisibility != ViewStates.Visible) {
+				StopAutoContinue();
+				return;
+			}
+
+			if (autoContinueRemaining > 1) {
+				autoContinueRemaining--;
+				ScheduleAutoContinueTick();
+				return;
+			}
+
+			ContinueButtonPressed(ContinueButton, EventArgs.Empty);
 		}
 
 		private void SetQuestionState() {
@@ -122,6 +197,7 @@
 			// Invisible rather than Gone keeps the button's space in the layout, so the panel does
 			// not change height between the question and continue states.
 			ShowLessButton.Visibility = ViewStates.Invisible;
+			StartAutoContinue();
 		}
 	}
 }
